Converting a System.Drawing colour to its OxyPlot counterpart resolves the same colour value four times, once per channel. For named and system colours, every one of those is a separate lookup. Graph code converts colours whenever series and annotations are created or restyled, so make the conversion do that work only once. Every colour, including semi-transparent ones, must still come out exactly as it does today.

GetOxyColor passes aColour.A, aColour.R, aColour.G and aColour.B to OxyColor.FromArgb. Those look like field reads, but they are computed properties on System.Drawing.Color: each one first works out the full 32-bit value and then cuts one byte from it. For a colour made from explicit channels that is a state check and a shift. For a named or system colour it goes through the framework's known-colour table, so one conversion makes that trip four times for a single answer. Callers do pass named colours: the graph controls convert Color.White for axis lines and text, and car colours are probably a mix of both kinds.

ToArgb returns that same full value in one call, so I read it once and take the four bytes from the integer. I keep OxyColor.FromArgb as the constructor because it is already used here and takes the channels in a known order. OxyPlot probably also accepts a packed unsigned value directly, but that needs a signed-to-unsigned cast and leaves the byte layout implicit for a negligible further gain. Remembering converted colours is the other option, but it would add shared state to a plain mapping and cost a hash lookup that is likely no cheaper than the conversion itself.

The one trap is the sign. ToArgb gives a signed int, and any alpha of 128 or more makes it negative, so shifting right by 24 drags sign bits down. The small GetChannel helper therefore masks with 0xFF after shifting, which also keeps the cast to byte in range if the project is built with overflow checks. The shift positions become named constants beside the helper, so the layout is written down once and the call still reads alpha, red, green, blue.

Take Color.White. Today four property reads each resolve the named colour and give 255, 255, 255, 255. With the new code ToArgb gives -1 once; each shift of -1 is still -1, and the mask turns it into 255, so the result is the same opaque white. Take Color.FromArgb(128, 255, 0, 0). Today the reads give 128, 255, 0, 0. The packed value is 0x80FF0000, which is negative; shifted by 24 and masked it gives 0x80, or 128, and the other bytes follow as 255, 0, 0. Color.Empty packs to zero, so it stays fully transparent black either way.

The signature and the extension form stay as they are, so callers need no change and should notice nothing but less work. The saving per call is small and I have no measurement of it; it matters only because the conversion sits under series styling. A test should pin down equality with the four channel properties for a named colour, a system colour, Color.Empty, and explicit colours with alpha 0, 127, 128 and 255, using different red, green and blue values so that a swapped shift cannot pass.

@@ -15,10 +15,18 @@
         /// <summary>
         /// Extension on System.Drawing.Color that copies all four channels, alpha included, so a
         /// semi-transparent colour stays semi-transparent in the plot.
+        /// The packed value is read once, because each channel property on Color resolves the whole
+        /// value again, which means a table lookup for every named or system colour.
         /// </summary>
         public static OxyColor GetOxyColor(this Color aColour)
         {
-            return OxyColor.FromArgb(aColour.A, aColour.R, aColour.G, aColour.B);
+            int argb = aColour.ToArgb();
+
+            return OxyColor.FromArgb(
+                GetChannel(argb, AlphaShift),
+                GetChannel(argb, RedShift),
+                GetChannel(argb, GreenShift),
+                GetChannel(argb, BlueShift));
         }
 
         /// <summary>
@@ -98,5 +106,20 @@
                     return eMarkerStyle.Circle;
             }
         }
+
+        // Bit positions of the channels in the value returned by Color.ToArgb (0xAARRGGBB).
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+
+        /// <summary>
+        /// Extracts one 8-bit channel from a packed colour. The mask drops the sign bits that the
+        /// shift carries down when alpha is 128 or more and the packed value is negative.
+        /// </summary>
+        private static byte GetChannel(int argb, int shift)
+        {
+            return (byte)((argb >> shift) & 0xFF);
+        }
     }
 }
